The readable text of a Web API log record shows only when a call began, who made it, the path to the operation and any error. It never says when the call ended or how long it took, and it leaves out the operation description and the track code, although the record carries all three. Someone looking into a slow or failed call has to read those fields separately. Let callers ask for any of these details in the text, each on its own. The plain text must stay exactly as it is, and no new translated wording should be needed.

The text this class builds opens with the begin time and the creator name, and the operation segment prints `OperationName` alone. If `Message` is non-empty, it goes on its own line at the end. Nothing in `ToString` reads `EndTime`, `OperationDesc` or `TrackCode`. A reader therefore learns that a call started, but not whether it took two milliseconds or two minutes, and gets no code to match the line against other records.

Simply putting the extra details into the existing text would be the shortest route, but `ToString()` is the one entry point today, and whoever prints a record gets its exact wording. Changing it would alter every log line at once, possibly including places that compare or cut the text. So the parameterless form has to give the same characters as now, and the details have to be something a caller asks for.

I want the choice to be an argument of the call and not a setting on the object. The class is marked `[Serializable]`, and I know that the log manager obtains a message handler typed on `WebApiLogObject` and that the queue client takes such an object for writing. Records therefore probably travel in serialized form, and a new property would add a field to that form for something that only matters while text is being built. An overload, `ToString(WebApiLogTextParts parts)`, leaves the record's data alone.

The argument is a flags enum, not a single boolean. The three details serve different readers: duration matters for slow calls, the track code for correlating records, the description for understanding an operation. A boolean would force all of them in together, and three booleans would read badly at the call site. With `None` as zero, the existing `ToString()` can delegate to the overload, so there is still only one place that assembles the line.

Wording is the awkward part. Every labelled segment is loaded through `ResManager` with a resource code, and a new label would need a new code plus translations. Picking the next number by guesswork could hit a code that already means something else. I can avoid this by reusing the slots that exist: the time template accepts a range as its `{0}`, the operation template accepts a name with its description in parentheses, and the track code can follow in square brackets without any word. The only new literal unit is `ms`, which needs no translation.

The time slot needs care. Today the template receives a `DateTime`, so a translated template with a format specifier on `{0}` would be honoured. If I always passed a ready-made string, that specifier would be ignored without notice. The helper therefore returns an `object`: the untouched `BeginTime` when the end time is not requested, and a string only for the range. In the range both times get default formatting under the current culture, which is also what `AppendFormat` applies to a bare date.

Take a record with `BeginTime` at 10:00:00 on 5 March 2024, `EndTime` two and a half seconds later, creator admin, operation Save, description "Save draft", track code T100 and no subsystem, object or message. Under a Chinese culture and the default templates, the present lines give 时间【2024/3/5 10:00:00】，用户【admin】执行:操作【Save】. The new parameterless call gives the same. Asking for everything gives 时间【2024/3/5 10:00:00 - 2024/3/5 10:00:02 (2500 ms)】，用户【admin】执行:操作【Save (Save draft)】 [T100]. The duration earns its place here, because the default format drops the half second.

Records that are not complete need sensible output. If a call is logged before it finishes, `EndTime` may still hold the default date, and a range would show year 1 with a huge negative duration. When the end lies before the begin, I fall back to the begin time alone. An end equal to the begin is legitimate and shows 0 ms. For the operation, a description equal to the name adds nothing and is skipped, while a description without a name fills the segment by itself, since the caller asked for it. An empty track code produces no brackets.

The track code belongs between the path and the message. The message can run over several lines, so a code after it would be easy to miss, and the error text should remain the last thing in the output. I am leaving `RunResult` out: its enum names are not localized text, and showing them properly would call for the new resource entries I want to avoid.

A test should first pin that `ToString()` and the overload with `None` return equal text for a fully filled record, and that this text contains neither the description nor the track code. After that, each flag on its own should add only its own detail. The unset end time, the equal begin and end, the description without a name, and a track code together with a message each deserve a case, the last one checking that the message still starts on its own line. The culture should be fixed in those tests, because the date format follows it.

@@ -4,6 +4,9 @@
  * object and operation segments follow, each only when its value is non-empty. Any error message
  * comes last, on its own line. Each format template is loaded from ResManager by resource code, so
  * the wording follows the current language, with the Chinese text passed in as the default.
+ * On request the text also shows the end time with the duration, the operation description and the
+ * track code. These fill the slots of the same templates or carry no words, so they need no
+ * resource codes of their own.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -12,6 +15,22 @@
 
 namespace Kingdee.BOS.LogPlatform
 {
+    /// <summary>
+    /// 日志文本可附加的内容
+    /// </summary>
+    [Flags]
+    public enum WebApiLogTextParts
+    {
+        /// <summary>不附加</summary>
+        None = 0,
+        /// <summary>结束时间和耗时</summary>
+        EndTime = 1,
+        /// <summary>操作描述</summary>
+        OperationDesc = 2,
+        /// <summary>跟踪码</summary>
+        TrackCode = 4
+    }
+
     /// <summary>
     /// 日志对象
     /// </summary>
@@ -79,10 +98,18 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(WebApiLogTextParts.None);
+        }
+        /// <summary>
+        /// 描述，可附加结束时间、操作描述和跟踪码
+        /// </summary>
+        /// <param name="parts">需要附加的内容</param>
+        public string ToString(WebApiLogTextParts parts)
+        {
             StringBuilder builder = new StringBuilder();
-            // BeginTime uses the default DateTime formatting of AppendFormat, and a null
-            // CreatorName shows as an empty string instead of causing an error.
-            builder.AppendFormat(ResManager.LoadKDString("时间【{0}】，用户【{1}】执行:", "002013000006440", SubSystemType.BASEMANAGE, new object[0]), this.BeginTime, this.CreatorName);
+            // The times use the default DateTime formatting, and a null CreatorName shows as an
+            // empty string instead of causing an error.
+            builder.AppendFormat(ResManager.LoadKDString("时间【{0}】，用户【{1}】执行:", "002013000006440", SubSystemType.BASEMANAGE, new object[0]), this.GetTimeValue(parts), this.CreatorName);
             // Segments left out leave no gap. With only OperationName set to Save, the default
             // templates give the time-and-user prefix followed directly by 操作【Save】.
             if (!ObjectUtils.IsNullOrEmpty(this.SubSystemName))
@@ -95,11 +122,16 @@
                 // segment reads as the next step of the path.
                 builder.AppendFormat(ResManager.LoadKDString("业务对象【{0}】->", "002013000006442", SubSystemType.BASEMANAGE, new object[0]), this.ObjectTypeName);
             }
-            if (!ObjectUtils.IsNullOrEmpty(this.OperationName))
+            string operation = this.GetOperationText(parts);
+            if (!ObjectUtils.IsNullOrEmpty(operation))
             {
                 // The operation segment has no trailing arrow because it is the last part of the
                 // path.
-                builder.AppendFormat(ResManager.LoadKDString("操作【{0}】", "002013000006443", SubSystemType.BASEMANAGE, new object[0]), this.OperationName);
+                builder.AppendFormat(ResManager.LoadKDString("操作【{0}】", "002013000006443", SubSystemType.BASEMANAGE, new object[0]), operation);
+            }
+            if ((parts & WebApiLogTextParts.TrackCode) != 0 && !ObjectUtils.IsNullOrEmpty(this.TrackCode))
+            {
+                builder.AppendFormat(" [{0}]", this.TrackCode);
             }
             if (!ObjectUtils.IsNullOrEmpty(this.Message))
             {
@@ -111,5 +143,25 @@
             
             return builder.ToString();
         }
+
+        private object GetTimeValue(WebApiLogTextParts parts)
+        {
+            // An end before the begin means that EndTime is not set yet, so only the begin shows.
+            if ((parts & WebApiLogTextParts.EndTime) == 0 || this.EndTime < this.BeginTime)
+            {
+                return this.BeginTime;
+            }
+            long milliseconds = (long)(this.EndTime - this.BeginTime).TotalMilliseconds;
+            return string.Format("{0} - {1} ({2} ms)", this.BeginTime, this.EndTime, milliseconds);
+        }
+
+        private string GetOperationText(WebApiLogTextParts parts)
+        {
+            if ((parts & WebApiLogTextParts.OperationDesc) == 0 || ObjectUtils.IsNullOrEmpty(this.OperationDesc) || this.OperationDesc == this.OperationName)
+            {
+                return this.OperationName;
+            }
+            return ObjectUtils.IsNullOrEmpty(this.OperationName) ? this.OperationDesc : string.Format("{0} ({1})", this.OperationName, this.OperationDesc);
+        }
     }
 }
